Some animation templates contain script commands that jump to another keyframe, and they give the target as a bare position counted by hand. The hero combo, the air punch and the defibrillator loop all work this way. If someone adds or removes a keyframe ahead of a target, the jump silently lands on the wrong key and the animation misbehaves in play.

Let a template author name a keyframe and refer to it by that name. A reference to a name that does not exist, or a name given twice, should stop generation with a clear error. The generated character data must stay the same.

The templates are compact strings: keyframes separated by a comma and a space, each with a pose, a duration and optional script commands after a bar. Three of them contain commands that name another keyframe, and they do it with a number. COMBO uses `setatkgoto 4`, `setatkgoto 8` and `setstronggoto 12`, FPUNCH uses `setatkgoto 0`, and DEFIB uses `ifdefibbinggoto 0`. Counting from zero, those numbers match the present layout. Key 4 is the second windup, key 8 is the windup before the kick, and key 12 is the crouch before the uppercut.

The trouble is that nothing ties the number to the key it means. `Add` splits the template, passes each command to `ScriptCommandParser.ParseString`, and checks only that the parsed command word matches the first word of the line. The argument goes through as it stands. Suppose I put one more key into the opening punch of COMBO, before `punch! 0`. The second windup moves to index 5, and `setatkgoto 4` now points at `punch 4|setanim idle`. The second press would then probably drop the hero back to idle, and `setstronggoto 12` would land on the `stand 4|setanim idle` that ends the kick. The generator would report nothing.

I want the author to write the name of the target and the generator to work out its position. A key may therefore start with a label and a colon, as in `second:windup 2|play swing`, and a command argument may be written `@second`. Both marks are free in the template grammar, which so far gives meaning to the bar, the exclamation mark, the tilde and the comma. The colon is looked for only in the part of a key before the first bar, so a colon inside a command is never taken for a label.

I considered two other approaches. Relative offsets such as "two keys on" would survive a change earlier in the template, but would still break when a key goes in between the jump and its target. They would also read no better than the present numbers. A range check on the numbers would catch only a jump past the end, and in the COMBO example every wrong target is still inside the template. Names address the actual cause, which is that the position is written down in a second place.

Resolution has to happen in two steps, because the jumps in COMBO point forward: the first punch refers to keys that come later. `TakeLabels` goes over all the split keys first, records the index of each label and strips the label from the key. Only then does the loop in `Add` build the keyframes, so `frameOf[p[0]]` still receives a plain pose name such as `windup`. Stripping in place is safe because `Split` returns a fresh array on every call, so the stored template string keeps its labels for the next animation that uses it.

`ResolveLabels` then rewrites each command line before it is parsed. It starts at the second word, since the first is the command itself, and replaces any word beginning with `@` by the index. For a line without references, splitting on spaces and joining again gives back the same text, so `setanim idle` and `play swing` reach the parser exactly as before. The existing check on the command word now runs on the resolved line, and its message quotes that line.

Two values show that the output holds. In COMBO the first punch has `setatkgoto 4` today. Under the new lines it reads `setatkgoto @second`, the label sits on the fifth key, and the parser is handed `setatkgoto 4`. In DEFIB, `ifdefibbinggoto @start` refers to the first `getup 3` key and becomes `ifdefibbinggoto 0`. With the extra key from the earlier example, the combo would resolve to 5, 9 and 13 with no further work.

Mistakes should stop the run, in keeping with the exception `Add` already throws for a misparsed line. A reference to an unknown label throws with the template name and the offending line, and a label used twice in one template throws as well, since either target could be the one meant. Labels belong to one template, so FPUNCH and DEFIB can both use `start`. A label that nothing refers to is harmless and I let it pass. Plain numbers also keep working, so no template is forced to change.

The program calls `Characters.Write()` without arguments, and that call is untouched. `Add` keeps its signature too. The comment above the templates describes the keyframe syntax, so it has to cover labels and references, or the next author will not know they exist.

A test should generate the character files before and after and compare them byte for byte, because identical data is the main promise. Beyond that, it should pin down that a forward reference resolves to the zero-based index, that an inserted key shifts the resolved number, and that an unknown label and a duplicate label each throw.

@@ -76,8 +76,9 @@
         // Guns: one pose each, the arm held out with the weapon's shot trigger.
         static readonly int[] Guns = { 30, 31, 32, 33, 91, 92 };
 
-        // Keyframes "pose[!] duration[~][|command...]", ', ' apart. "!" fires the pose's triggers,
-        // "~" blends into the next key. Commands are script lines (ScriptCommandParser words).
+        // Keyframes "[label:]pose[!] duration[~][|command...]", ', ' apart. "!" fires the pose's
+        // triggers, "~" blends into the next key. Commands are script lines (ScriptCommandParser
+        // words); "@label" in one stands for the index of the key so labelled in the same template.
         static readonly string[] Templates =
         {
             "STAND=stand 12~, breathe 12~", "RUN=run1 5~, stand 3~, run2 5~, stand 3~", "AIR=air 10",
@@ -94,14 +95,14 @@
             "KICK=windup 10|play swing, kick! 0, kick 8, stand 6|setanim idle",
             "SMASH=crouch 8, smash! 0, smash 10, stand 6|setanim idle",
             // X: punch, punch, kick; Y after either punch (or alone, UPPER) launches.
-            "COMBO=windup 2|play swing, punch! 0, punch 4|setatkgoto 4|setstronggoto 12, punch 4|setanim idle, " +
-                "windup 2|play swing, punch2! 0, punch2 4|setatkgoto 8|setstronggoto 12, punch2 4|setanim idle, " +
-                "windup 3|play swing, kick! 0, kick 6, stand 4|setanim idle, " +
-                "crouch 3|play swing, upper! 0, upper 6, stand 4|setanim idle",
+            "COMBO=windup 2|play swing, punch! 0, punch 4|setatkgoto @second|setstronggoto @launch, punch 4|setanim idle, " +
+                "second:windup 2|play swing, punch2! 0, punch2 4|setatkgoto @third|setstronggoto @launch, punch2 4|setanim idle, " +
+                "third:windup 3|play swing, kick! 0, kick 6, stand 4|setanim idle, " +
+                "launch:crouch 3|play swing, upper! 0, upper 6, stand 4|setanim idle",
             "UPPER=crouch 4|play swing, upper! 0, upper 8, stand 4|setanim idle",
             "CAST=cast 6, cast! 0, cast 10, stand 2|setanim idle",
             "FATK=air 1, airkick! 0, airkick 8, air 1|setanim fly",
-            "FPUNCH=air 1, airpunch! 0, airpunch 4|setatkgoto 0, air 2|setanim fly",
+            "FPUNCH=start:air 1, airpunch! 0, airpunch 4|setatkgoto @start, air 2|setanim fly",
             "FGRAB=reach 1, reach! 0, reach 6, air 1|setanim fly",
             "GRABS=reach 3, reach! 0, reach 6, stand 2|setanim idle", "HOLD=hold 30, hold 30",
             "GRABATK=hold 2, holdpunch! 0, holdpunch 5, hold 2|setanim grab",
@@ -113,7 +114,7 @@
             "DOWNHOLD=downhold 10", "BITTEN=bitrun1 2|setanim bittenrun", "BITRUN=bitrun1 5, bitrun2 5",
             "CARRY=carry 10", "BEASTMORPH=carry 10, carry 10|setanim beast", "ROBO=robo 10",
             "ROBOMORPH=robo 10, robo 10|setanim robostomp", "HEARTRIP=hold93 6, hold93 2|heartrip",
-            "DEFIB=getup 3|rightfibwait, getup 3|leftfibwait, getup 1|defibwait, getup 6|ifdefibbinggoto 0, stand 2|setanim idle",
+            "DEFIB=start:getup 3|rightfibwait, getup 3|leftfibwait, getup 1|defibwait, getup 6|ifdefibbinggoto @start, stand 2|setanim idle",
             "PADDLED=down 6|deathcheck, getup 6, stand 1|setanim idle",
             "EXPLODE=hurt 6, hurt 6|setanim explode2", "DESPAWN=crouch 6, crouch 2|killme",
             "TOTEM=windup 4, totem! 0, swing 6, stand 2|setanim idle",
@@ -239,13 +240,49 @@
             }
         }
 
+        // Strips the labels off a template's keys, in place, and returns the key index of each.
+        static Dictionary<string, int> TakeLabels(string template, string[] keys)
+        {
+            var labels = new Dictionary<string, int>();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                int colon = keys[i].Split('|')[0].IndexOf(':');
+                if (colon < 0)
+                    continue;
+                string label = keys[i].Substring(0, colon);
+                if (labels.ContainsKey(label))
+                    throw new Exception("template " + template + " has two keys labelled " + label);
+                labels[label] = i;
+                keys[i] = keys[i].Substring(colon + 1);
+            }
+            return labels;
+        }
+
+        // Puts the key index in place of every "@label" argument of a script line.
+        static string ResolveLabels(string template, string line, Dictionary<string, int> labels)
+        {
+            string[] w = line.Split(' ');
+            for (int i = 1; i < w.Length; i++)
+            {
+                if (!w[i].StartsWith("@"))
+                    continue;
+                string label = w[i].Substring(1);
+                if (!labels.ContainsKey(label))
+                    throw new Exception("template " + template + " has no key for the label in: " + line);
+                w[i] = labels[label].ToString();
+            }
+            return string.Join(" ", w);
+        }
+
         static void Add(List<string> names, List<Animation> anims, string name, string template)
         {
             if (names.Contains(name))
                 return;
             names.Add(name);
             var keys = new List<KeyFrame>();
-            foreach (string k in templates[template].Split(", "))
+            string[] parts = templates[template].Split(", ");
+            Dictionary<string, int> labels = TakeLabels(template, parts);
+            foreach (string k in parts)
             {
                 string[] c = k.Split('|');
                 string[] p = c[0].Split(' ');
@@ -254,9 +291,10 @@
                 key.scriptCommand = new ScriptCommand[c.Length - 1];
                 for (int i = 1; i < c.Length; i++)
                 {
-                    key.scriptCommand[i - 1] = ScriptCommandParser.ParseString(c[i]);
-                    if (ScriptCommandParser.command[key.scriptCommand[i - 1].command].text != c[i].Split(' ')[0])
-                        throw new Exception("script line parses as another command: " + c[i]);
+                    string line = ResolveLabels(template, c[i], labels);
+                    key.scriptCommand[i - 1] = ScriptCommandParser.ParseString(line);
+                    if (ScriptCommandParser.command[key.scriptCommand[i - 1].command].text != line.Split(' ')[0])
+                        throw new Exception("script line parses as another command: " + line);
                 }
                 keys.Add(key);
             }
